The menu bar can only lay its icons out from left to right, so it cannot serve as a side menu: in a tall, narrow bar every icon is stretched to the full height and the later ones run off the edge. Let the designer or calling code choose whether the bar runs horizontally or vertically. A vertical bar should stack its icons from top to bottom in collection order, each keeping its own height. Changing the choice while icons are already showing should rearrange them at once. Horizontal stays the default, so existing bars look as they do today.

The direction of the bar is fixed in one place. When the control loads, each icon is added to Controls, given DockStyle.Left, wired to IconClick and brought to the front. Left docking keeps an icon's width and stretches its height to that of the bar, which suits a strip along the top of a form. Nothing on the control lets a caller ask for anything else, and setting Dock on an icon beforehand does not help, because the load handler overwrites it.

A concrete case shows the gap. Take a bar with a client area 200 wide and 300 high, no padding, and two icons of 40 by 50 that do not size themselves. Today the first ends up at x 0 and the second at x 40, both 300 high, with 120 pixels unused on the right. With six such icons the last one starts at x 200, outside the bar altogether, although there is room for all six in a column. With the vertical choice, the two icons sit at y 0 and y 50, each 200 wide and 50 high, and six of them fill the 300 pixels exactly.

Docking already does most of the work, so I keep it and only vary the edge. The front-most control is docked last, so adding icons in collection order and bringing each to the front gives the first icon the outermost slot. That holds for the top edge just as it does for the left one: DockStyle.Top with the same BringToFront call puts the first icon at the top and the rest below it. The loop needs no second branch and no reversed iteration. Computing locations by hand, or hosting the icons in a FlowLayoutPanel, would lose the stretching across the bar or change who the icons' parent is, for no gain.

For the public face I use the Orientation enum from System.Windows.Forms, with a property of the same name, as SplitContainer and TrackBar do. It has exactly the two values I need. Exposing a raw DockStyle would also admit Fill, None, Right and Bottom, and the last two would reverse the reading order under this loop. A private IconDock property translates the orientation into a dock edge, so the load handler and the setter cannot drift apart. Any value other than Vertical falls back to left docking.

The setter has to cover a change after load, otherwise the property would work in some situations and silently do nothing in others. It walks Controls and gives every MenuIcon the new dock edge, inside SuspendLayout and ResumeLayout so that the bar is laid out once. Changing Dock does not touch the child order, so the icons keep their sequence. I filter on MenuIcon because another control placed on the bar by the host should keep its own docking. Re-running the load logic instead would be wrong: it would add IconClick to each icon's Click a second time, and one click would then call the handler twice.

Before load there are normally no icons among the children, so the setter just stores the value and the load handler picks it up. Horizontal is the initial value and also the DefaultValue, so the designer writes nothing for a bar left alone and existing forms keep left docking. MenuContainer assigns IconClick on its bars and walks their Items; neither member changes, so it is unaffected. How it sizes or docks the bars themselves still has to be checked before a vertical one is placed inside it.

One thing I deliberately leave to the caller is the size of the bar. TrackBar swaps width and height in some cases when its orientation changes, but here the bar is probably docked or sized by its host, and swapping would fight that. The comments that describe a purely left-to-right bar do need to be brought up to date.

A test should load a bar with two icons under each orientation and check Dock, the order of the icons' positions and the preserved width or height. It should also switch a loaded bar to Vertical and back, confirming that the icons regain their own sizes rather than the stretched ones, that the order holds, and that a click still raises the handler exactly once. A last check is that a child that is not a MenuIcon keeps its Dock through the switch.

@@ -1,6 +1,7 @@
 /*
- * Shows the icons in Items as a left-to-right bar when the control loads, and wires each icon's
- * Click to IconClick. Items is serialized by the designer as content, so icons added at design
+ * Shows the icons in Items as a bar when the control loads, left to right or, when Orientation is
+ * Vertical, top to bottom, and wires each icon's Click to IconClick.
+ * Items is serialized by the designer as content, so icons added at design
  * time are the ones shown.
  */
 using System;
@@ -12,6 +13,7 @@
     public class MenuBar : UserControl
     {
         MenuIconCollection m_items = new MenuIconCollection();
+        Orientation m_orientation = Orientation.Horizontal;
 
         public MenuBar()
         {
@@ -28,12 +30,44 @@
             set { m_items = value; }
         }
 
+        /// <summary>
+        /// Horizontal lines the icons up left to right, each at its own width; Vertical stacks them
+        /// top to bottom, each at its own height. A change after load re-docks the icons already
+        /// shown and keeps their order. The size of the bar itself is left to the caller.
+        /// </summary>
+        [Description("icon排列方向")]
+        [Category("Custom")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation Orientation
+        {
+            get { return m_orientation; }
+            set
+            {
+                m_orientation = value;
+                SuspendLayout();
+                foreach (Control child in Controls)
+                {
+                    if (child is MenuIcon)
+                    {
+                        child.Dock = IconDock;
+                    }
+                }
+                ResumeLayout();
+            }
+        }
+
+        private DockStyle IconDock
+        {
+            get { return m_orientation == Orientation.Vertical ? DockStyle.Top : DockStyle.Left; }
+        }
+
         public EventHandler IconClick;
 
         /// <summary>
-        /// Clearing first drops any existing children. Each icon is docked left and then brought to
-        /// the front, and docking places the front-most control last, so icons appear left to right
-        /// in collection order. IconClick is read at this point, so a handler assigned after load
+        /// Clearing first drops any existing children. Each icon is docked left, or top when
+        /// Orientation is Vertical, and then brought to the front. Docking places the front-most
+        /// control last, so icons appear in collection order starting from that edge.
+        /// IconClick is read at this point, so a handler assigned after load
         /// is not attached.
         /// </summary>
         private void MenuBar_Load(object sender, EventArgs e)
@@ -43,7 +77,7 @@
             {
                 MenuIcon m = item as MenuIcon;
                 Controls.Add(m);
-                m.Dock = DockStyle.Left;
+                m.Dock = IconDock;
                 m.Click += IconClick;
                 m.BringToFront();
             }
